Scrolling the timer page feels heavier than it should. Every step of the vertical scrollbar, whether a drag of the thumb or a click in the track, moves the two visible panels one after the other, and each move makes the control lay itself out again. Resizing the control and switching tabs add more of the same. The bar is repositioned in two steps, panels are moved and then resized in separate steps, and a redundant placement call runs on every resize. Scrolling and resizing should produce one layout pass each, with the final positions and widths unchanged.

The path that runs most often here is scrollBar_ValueChanged. It fires for every value the bar passes through, so a thumb drag can call it dozens of times in a row. Each call assigns Top on the first panel of the visible pair and then Top on the second. Each assignment is a separate bounds change on a child control. Each one makes the parent start a layout transaction, so one scroll step costs two parent layout passes as well as two native window moves.

OnResize repeats this pattern with more steps. When the bar already exists, it sets scrollBar.Height, resets Value to 0, calls scrollBar_ValueChanged directly, sets Maximum and Visible, and later sets scrollBar.Left on its own. That is two bounds changes on the bar where one would do. After that it sets Width on each panel of the visible pair, separately from wherever they were just moved. In the branch without a bar, it sets Top on each panel and then, a few lines later, Width on each, so every panel is touched twice. None of this is batched, and every child change asks the parent to lay out again.

Once the helper places the pair after the if/else, the direct call to scrollBar_ValueChanged right after scrollBar.Value = 0 becomes redundant. If the value was not zero, assigning zero already raises ValueChanged and the panels move through the handler. If it was already zero, the direct call is what puts the panels at offset 0, since the width pass sets only Width, and the helper call after the if/else will now do that. UpdateTabs toggles Visible on four controls, each toggle laying out the parent, and then reruns OnResize, which does all of the above.

My fix has three parts. First, one private helper, PlaceVisiblePair(offset, width), becomes the only place that positions the visible pair. It picks the pair from selectedTab and gives each panel its Y and width in a single SetBounds call with BoundsSpecified.Y | BoundsSpecified.Width. X stays wherever the panel already is, as today, since no existing code touches Left. The first panel goes to tabs.Bottom + 2 - offset, and the second to first.Bottom + 2. That is exactly the arithmetic the handler and the no-bar branch use now. Second, the scroll handler and OnResize run their child changes between SuspendLayout and ResumeLayout, so each event ends in one layout pass. Third, UpdateTabs wraps its visibility toggles and the OnResize call in the same pair.

I considered only calling SuspendLayout around the existing assignments and leaving them as they are. That would merge the layout passes but still move and resize each panel natively in two steps during a resize. It would also leave the same Top arithmetic in three places. I also considered a flag that mutes the handler while OnResize resets Value. That would stop the reset from moving panels through the handler before the width pass in the scrolled case. But the handler is protected virtual, and muting it changes what an override sees. So I keep the Value reset firing the handler as it does now, and accept one extra move of the panels in that one case.

In OnResize, newWidth is now computed straight after drawScrollbar, before any bar handling, so the helper can place and size the panels in one go after the if/else. The Panels-sit-at-x-2 comment moves up with it. The no-bar branch keeps only the hide-and-zero of an existing bar. The stacking it used to do is now the helper call with offset 0, which gives the same tops. In the existing-bar branch, the bar gets one SetBounds with BoundsSpecified.X | BoundsSpecified.Height to this.Width - scrollbarWidth and this.Height - this.tabs.Bottom, which replaces both the Height assignment and the trailing Left assignment. The newly created bar already gets its left edge from its Bounds rectangle, so the trailing Left assignment was a no-op there and can go.

There is one behaviour difference, in the branch where the bar is first created. Today that branch never re-places the panels and only changes their width. Now they are also set to offset 0. A bar is only created when none existed before, so nothing could have scrolled the panels. They sit at the constructor's position, tabs.Bottom + 2, and stopwatch1.Bottom + 2 for the second panel, which is what the helper produces. So the resulting bounds should be identical. This assumes tabs.Bottom does not change between the constructor and the first resize, which is probably true since the tabs are built at a fixed place.

Nesting matters because OnResize resets scrollBar.Value while its layout is suspended, and that fires the handler, which suspends and resumes again. SuspendLayout keeps a count, so the inner ResumeLayout only lowers it and does not lay out while the outer suspension is open. The outer ResumeLayout then performs the single pass. UpdateTabs nests around OnResize the same way. I use ResumeLayout() with its default performLayout, not ResumeLayout(false). The panels probably keep the default top-left anchoring, so a pass should cost little. If some child does anchor itself, it still gets its pass, just once.

Here is an example. Take a 240 by 200 control, with tabs.Bottom at 20 and 120 px stopwatches, scrolled so that Value is 40. Today one scroll step gives stopwatch1.Top = 20 + 2 - 40 = -18 and stopwatch2.Top = -18 + 120 + 2 = 104, through two bounds changes and two parent layouts. With the change, the handler reads the current width, 223 with the bar showing, and passes it to the helper. Because the width is unchanged, the helper's SetBounds only moves each panel, to the same -18 and 104, and the parent lays out once.

For a resize of that same control from the unscrolled state, today the bar is resized, the direct handler call moves nothing, the bar is moved, and each stopwatch is resized to 223, with a layout per change. Now the bar gets one bounds change and each stopwatch one SetBounds to Y 22 and width 223. These are the same final values, inside one suspended block.

Some things still need checking. Any class that derives from Timers and overrides scrollBar_ValueChanged will no longer get the extra direct call on every resize when the value was already zero. It will still get every real ValueChanged. I doubt such a subclass exists, but it needs to be looked for. The call sites that construct Timers, subscribe to ConvertValue and call UpdateFormats or FormatAndSave are untouched, and the public surface does not change.

A test should pin the geometry, not the speed. Build the control with bounds 0, 0, 240, 270, where no bar should be needed, and check that the stopwatches sit at tabs.Bottom + 2 and 2 px below the first, both 236 wide. Then shrink it to a height that needs the bar and check width 223 with the same tops. Scroll to a value and check that both tops shift by that amount with the width unchanged. Switch to the countdown tab and check that the countdown pair gets the same treatment. Finally, switch back to the stopwatch tab after resizing to make sure that pair picks up the current width.

@@ -144,6 +144,16 @@
 			{
 				drawScrollbar = (this.countdownTimer1.Height * 2 + 6 > this.Height - this.tabs.Height);
 			}
+
+			// Panels sit at x 2 with 2 px on each side: a 240 px control gives 236 px panels, or
+			// 223 px with the bar. Only the visible pair is resized, and the other pair picks up
+			// the width when a tab switch reruns OnResize.
+			int newWidth = this.Width - 4;
+
+			if (drawScrollbar) { newWidth -= scrollbarWidth; }
+
+			// Every child change below is collected into one layout pass at the end.
+			this.SuspendLayout();
 
 			if (drawScrollbar) 
 			{
@@ -179,11 +189,13 @@
 				}
 				else
 				{
-					scrollBar.Height = this.Height - this.tabs.Bottom;
+					// The right edge and the height change together in a single bounds change.
+					scrollBar.SetBounds(this.Width - scrollbarWidth, 0, 0, this.Height - this.tabs.Bottom,
+						BoundsSpecified.X | BoundsSpecified.Height);
 					// Resetting to zero on every resize keeps the panel offsets consistent with
-					// the new range; the panels are placed again even when the value was zero.
+					// the new range; the panels are placed at offset zero below, with their new
+					// width, whether or not the value was zero.
 					scrollBar.Value = 0;
-					this.scrollBar_ValueChanged(scrollBar, EventArgs.Empty);
 
 					if (this.selectedTab == 0) 
 					{
@@ -196,8 +208,6 @@
 				
 					scrollBar.Visible = true;
 				}
-
-				scrollBar.Left = this.Width - scrollbarWidth;
 			}
 				
 			else
@@ -209,55 +219,53 @@
 					scrollBar.Value = 0;
 					scrollBar.Visible = false;
 				}
-
-				// Without scrolling, the visible pair is stacked directly under the tabs.
-				if (this.selectedTab == 0) 
-				{
-					this.stopwatch1.Top = this.tabs.Bottom+2;
-					this.stopwatch2.Top = this.stopwatch1.Bottom+2;
-				}
-				else
-				{
-					this.countdownTimer1.Top = this.tabs.Bottom+2;
-					this.countdownTimer2.Top = this.countdownTimer1.Bottom+2;
-				}
-			}
-
-			// Panels sit at x 2 with 2 px on each side: a 240 px control gives 236 px panels, or
-			// 223 px with the bar. Only the visible pair is resized, and the other pair picks up
-			// the width when a tab switch reruns OnResize.
-			int newWidth = this.Width - 4;
-
-			if (drawScrollbar) { newWidth -= scrollbarWidth; }
+			}
+
+			// With the bar at zero or without a bar, the visible pair is stacked directly under
+			// the tabs, and each panel is moved and resized in one step.
+			this.PlaceVisiblePair(0, newWidth);
+
+			this.ResumeLayout();
+
+			base.OnResize (e);
+		}
+
+		protected virtual void scrollBar_ValueChanged(object sender, EventArgs e)
+		{
+			// This runs for every step of a drag or a click on the bar, so the pair is moved
+			// inside one layout pass and keeps its current width.
+			int width = (this.selectedTab == 0) ? this.stopwatch1.Width : this.countdownTimer1.Width;
+
+			this.SuspendLayout();
+			this.PlaceVisiblePair(this.scrollBar.Value, width);
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Moves the visible pair up by offset and gives both panels the given width, setting each
+		/// panel's top and width in a single bounds change.
+		/// </summary>
+		private void PlaceVisiblePair(int offset, int width)
+		{
+			Control first;
+			Control second;
 
 			if (this.selectedTab == 0) 
 			{
-				this.stopwatch1.Width = newWidth;
-				this.stopwatch2.Width = newWidth;
+				first = this.stopwatch1;
+				second = this.stopwatch2;
 			}
 			else
 			{
-				this.countdownTimer1.Width = newWidth;
-				this.countdownTimer2.Width = newWidth;
-			}
-
-			base.OnResize (e);
-		}
-
-		protected virtual void scrollBar_ValueChanged(object sender, EventArgs e)
-		{
-			if (this.selectedTab == 0) 
-			{
-				// The first panel moves up by the scroll value, and the second stays 2 px below
-				// it.
-				this.stopwatch1.Top = this.tabs.Bottom + 2 - this.scrollBar.Value;
-				this.stopwatch2.Top = this.stopwatch1.Bottom + 2;
-			}
-			else
-			{
-				this.countdownTimer1.Top = this.tabs.Bottom + 2 - this.scrollBar.Value;
-				this.countdownTimer2.Top = this.countdownTimer1.Bottom + 2;
-			}
+				first = this.countdownTimer1;
+				second = this.countdownTimer2;
+			}
+
+			// The first panel moves up by the offset, and the second stays 2 px below it.
+			first.SetBounds(0, this.tabs.Bottom + 2 - offset, width, 0,
+				BoundsSpecified.Y | BoundsSpecified.Width);
+			second.SetBounds(0, first.Bottom + 2, width, 0,
+				BoundsSpecified.Y | BoundsSpecified.Width);
 		}
 
 		private void tabs_MouseDown(object sender, MouseEventArgs e)
@@ -270,6 +278,9 @@
 
 		private void UpdateTabs()
 		{
+			// The four visibility changes and the layout rerun share one layout pass.
+			this.SuspendLayout();
+
 			if (this.selectedTab == 0) 
 			{
 				this.countdownTimer1.Visible = false;
@@ -287,6 +298,8 @@
 			// Layout is rerun because the two pages differ in height, so whether a scrollbar is
 			// needed can change with the tab.
 			this.OnResize(new EventArgs());
+
+			this.ResumeLayout();
 		}
 
 		private void stopwatch_ConvertValue(object sender, EventArgs e)
